When a call to sp_Rebate_PhanBo_Logic fails, the exception that reaches the POS380 form has a stack trace starting at the controller's own rethrow. The place in the service client or the JSON parser that really failed is lost. This affects loading, saving, cancelling and synchronising allocation slips, and full loading by DocEntry. Failures should arrive with their real origin, also when the reply parses to nothing. Saving and cancelling also carry two separate copies of the same logic, which should become one. Exception types, returned values and the null result for an empty reply must stay as they are.

The controller methods wrap their work in a try block whose catch does nothing except `throw ex`. In C#, throwing a caught exception object by name restarts its stack trace at that statement. The frames below it, from the service client or from Newtonsoft, disappear. What the caller receives is the right exception object with the wrong origin.

That matters most in this class because every kind of failure goes through the same few statements. A lost connection, a reply that is not JSON and a mistake while copying a row all seem to begin at the same `throw ex`. The message may still help, but the trace cannot tell a transport problem from a mapping problem. Since nothing is logged, wrapped or translated in those catch blocks, they cost information and give nothing back.

The second weakness is the duplication between `Luu_So_Phieu_Phan_Bo` and `Huy_So_Phieu_Phan_Bo`. Both send `p_strParam` to `sp_Rebate_PhanBo_Logic`, parse the reply as a `DataTable`, map row 0 through `Map_Data_Response` and dispose the table. The comment in the cancel method even says that only the contents of `p_strParam` distinguish it from a save. Any repair to the error path therefore has to be made twice, and the two can drift apart.

I move that shared sequence into one private method, `Gui_Lenh_Phieu_Phan_Bo`, which returns a `CRespone_From_Store`. The two public methods keep their names, parameters and return types, and simply return its result. The form creates `CRebate_Controller` with its parameterless constructor in more than one place. That still compiles, because I add no constructor and no state.

I consider a generic helper that takes a mapping delegate, so that `Get_So_Phieu_Phan_Bo` and `Dong_Bo_San_Pham` could use it too. However, the first fills a `CRebate_PhanBo_Header` and the second fills a list, so the helper would need a type parameter, a delegate and a second variant for many rows. Save and cancel share everything down to the reply type, so a plain method suffices for them. The other methods only need their error path repaired.

The smallest alternative is to replace `throw ex;` with `throw;` everywhere. That keeps the deeper frames, but it leaves catch blocks that still do nothing. It also leaves the two copies of the save and cancel logic in place. Dropping the catch is more direct, because `finally` and `using` both clean up while an exception passes through, without any catch being present.

There is one subtle case in the cleanup itself. `JsonConvert.DeserializeObject<DataTable>` returns null when the reply is an empty string or the JSON literal null. `objTbl_Header` is then null, so reading its `Rows` raises a `NullReferenceException`. After that, `objTbl_Header.Dispose()` in the `finally` block raises another one, which replaces the first. Removing the catch alone would therefore still report the disposal statement as the origin.

For that reason `Get_So_Phieu_Phan_Bo` and `Dong_Bo_San_Pham` dispose the table only when it is not null. This does not hide the bad reply. The caller still gets a `NullReferenceException`, but its trace now points at the statement that first needed the table. `Get_All_Thong_Tin_By_DocEntry_PhanBo` already has the same check on `objDataSet` in its `finally`, so it only needs to lose its catch.

In the new method I use a `using` statement around the parsed table. It skips disposal when the resource is null, so it needs no separate check. It also makes the initial empty `DataTable` unnecessary, an object which the present save and cancel code creates and then abandons as soon as a reply has been parsed. Returning from inside the `using` is safe, because the result is a separate `CRespone_From_Store` object. The existing code also returns that object after disposing the table.

Take a save whose reply is the text `<html>`. Today the parser raises a `JsonReaderException`, the catch rethrows it, and the trace starts in `Luu_So_Phieu_Phan_Bo` with no Newtonsoft frame. With the new code the same `JsonReaderException` leaves `Gui_Lenh_Phieu_Phan_Bo` untouched. Its trace starts inside the parser and then passes through the shared method and the save method.

Now take ordinary replies. For `[]`, the parsed table has 0 rows. The present code skips its `if (objTbl_Header.Rows.Count > 0)` block and returns null, and the new code returns null from its `Rows.Count == 0` check. For a reply of two rows, both versions pass only `Rows[0]` to `Map_Data_Response` and ignore the second row. I keep the null result deliberately, because callers may well use it to recognise an empty reply.

Order of work and exception types also stay the same. The service call still comes before parsing, and parsing still comes before mapping. In the shared method, an exception from the service call now leaves before any table exists, so there is nothing to clean up. A caller that catches `Exception` and shows its message sees the same message as before. Only code that reads the stack trace notices a difference, and that difference is the purpose of the work.

The comments need care as well. The remark that an empty reply gives null rather than a failed result belongs with the shared method now, as does the remark that only the first status row is read. The save and cancel methods keep a short note that the parameter string selects the command. In `Get_So_Phieu_Phan_Bo`, the comment on disposal has to cover the case where no table exists.

A test needs a substitute for `Commond.g_Client`, and whether that can be replaced easily still has to be checked. With one in place, I would pin down that save and cancel return null for `[]` and a mapped object for one row. I would also have the client throw from a recognisable method and assert that its name appears in the `StackTrace` for all five public methods. Finally, an empty reply to `Get_So_Phieu_Phan_Bo` should still give a `NullReferenceException`, as it does now.

@@ -320,6 +320,33 @@
             }
 
 
+            /// <summary>
+            /// Sends one command on an allocation slip, such as save or cancel, to
+            /// sp_Rebate_PhanBo_Logic and maps the reply into CRespone_From_Store. The parameter
+            /// string alone decides which command the procedure runs. A reply with no rows returns
+            /// null rather than a failed result, so callers must check for null.
+            /// </summary>
+            private CRespone_From_Store Gui_Lenh_Phieu_Phan_Bo(string p_strParam)
+            {
+                // Nothing is caught here, so a failure reaches the caller with the stack trace of
+                // the statement that raised it.
+                string strRes = Commond.g_Client.WCF_AIO_ToDataTable("sp_Rebate_PhanBo_Logic", p_strParam);
+
+                using (DataTable objTbl_Reply = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(strRes))
+                {
+                    if (objTbl_Reply.Rows.Count == 0)
+                        return null;
+
+                    // Only the first row is read, so a procedure that returns several status rows
+                    // is reduced to its first one.
+                    CRespone_From_Store objRes = new CRespone_From_Store();
+                    Map_Data_Response(objTbl_Reply.Rows[0], objRes);
+
+                    return objRes;
+                }
+            }
+
+
             // Hàm Lấy Chi Tiết Số Phiếu Phân Bổ
             public CRebate_PhanBo_Header Get_So_Phieu_Phan_Bo(string p_strParam)
             {
@@ -341,16 +368,14 @@
                         Map_Data_Rebate_PhanBo_Header(objTbl_Header.Rows[0], objRes);
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     // The table is disposed in every case, including the empty one created above
                     // when the call throws. The header object holds only copied strings, so
-                    // disposing the table does not affect the returned value.
-                    objTbl_Header.Dispose();
+                    // disposing the table does not affect the returned value. A reply that parses
+                    // to null leaves no table, and disposing it would replace the first exception.
+                    if (objTbl_Header != null)
+                        objTbl_Header.Dispose();
                 }
 
 
@@ -362,71 +387,16 @@
             // Hàm Lưu Số Phiếu Phân Bổ
             public CRespone_From_Store Luu_So_Phieu_Phan_Bo(string p_strParam)
             {
-                // Same flow as Get_So_Phieu_Phan_Bo, but the first reply row is mapped into
-                // CRespone_From_Store. A reply with no rows returns null rather than a failed
-                // result.
-                CRespone_From_Store objRes = null;
-                DataTable objTbl_Header = new DataTable();
-
-                try
-                {
-                      string strRes = Commond.g_Client.WCF_AIO_ToDataTable("sp_Rebate_PhanBo_Logic", p_strParam);
-                      objTbl_Header = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(strRes);
-
-                      
-
-                    if (objTbl_Header.Rows.Count > 0)
-                    {
-                        objRes = new CRespone_From_Store();
-                        // Only the first row is read, so a procedure that returns several status
-                        // rows is reduced to its first one.
-                        Map_Data_Response(objTbl_Header.Rows[0], objRes);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objTbl_Header.Dispose();
-                }
-
-
-                return objRes;
+                // The save command and its values are all contained in p_strParam.
+                return Gui_Lenh_Phieu_Phan_Bo(p_strParam);
 
             }
 
             // Hàm Hủy Số Phiếu Phân Bổ
             public CRespone_From_Store Huy_So_Phieu_Phan_Bo(string p_strParam)
             {
-                // Identical in shape to Luu_So_Phieu_Phan_Bo. Only the contents of p_strParam
-                // distinguish a cancel from a save.
-                CRespone_From_Store objRes = null;
-                DataTable objTbl_Header = new DataTable();
-
-                try
-                {
-                      string strRes = Commond.g_Client.WCF_AIO_ToDataTable("sp_Rebate_PhanBo_Logic", p_strParam);
-                      objTbl_Header = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(strRes);
-
-                    if (objTbl_Header.Rows.Count > 0)
-                    {
-                        objRes = new CRespone_From_Store();
-                        Map_Data_Response(objTbl_Header.Rows[0], objRes);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    objTbl_Header.Dispose();
-                }
-
-
-                return objRes;
+                // Only the contents of p_strParam distinguish a cancel from a save.
+                return Gui_Lenh_Phieu_Phan_Bo(p_strParam);
 
             }
 
@@ -456,13 +426,11 @@
                         objResList.Add(objResLines);
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
-                    objTbl_Header.Dispose();
+                    // As in Get_So_Phieu_Phan_Bo, a null table must not raise a second exception.
+                    if (objTbl_Header != null)
+                        objTbl_Header.Dispose();
                 }
 
                 return objResList;
@@ -548,10 +516,6 @@
                         return objRes_Heder;
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
                 finally
                 {
                     // The finally block runs even after the return inside the try, so the DataSet
